The sample temperature data for the air ring graph is skewed by the way fractions are dropped. The simulated current temperatures can never read above their set temperatures, only equal or one degree below, and small thickness deviations give heat offsets pulled toward zero. Whole-degree samples should be the nearest degree, evenly for positive and negative values, so the demo curves look believable.

The set temperatures, current temperatures and heat offsets are all computed as doubles and then turned into integers with a plain `(int)` cast. In C# that cast cuts the fraction off toward zero, so it does not give the nearest degree. The three loops suffer in different ways, but the cause is the same in each.

The current temperatures show it most clearly. `temp3[i]` is already an integer, and `temp4[i]` adds noise from -1 up to just under 1 to it. With a set value of 110 and noise of 0.8 the sum is 110.8, which the cast makes 110; with noise of -0.2 it is 109.8, which becomes 109. So positive noise vanishes completely, while any negative noise costs a full degree. The simulated reading can never exceed its set value, and an average over `temp4` sits about half a degree under the one over `temp3`. With rounding, those two sums become 111 and 110, and the noise lands one degree below, level, or one degree above in roughly a quarter, a half and a quarter of the cases.

The offsets have a signed version of the problem. A deviation of 1.9 scaled by `kp` at 3 is 5.7 and is stored as 5; a deviation of -0.3 gives -0.9 and is stored as 0. Everything strictly between -1 and 1 collapses to zero, which flattens the middle of the series. Rounding stores 6 and -1 instead. The set temperatures are always positive, so there the cast simply drags each one down by half a degree on average; 119.9 ends up as 119 where 120 is meant.

I want one small private helper, used by all three loops, that calls `Math.Round` with `MidpointRounding.AwayFromZero` before casting. Adding 0.5 ahead of the existing cast would do for the temperatures but fails for negative offsets: -0.9 plus 0.5 still truncates to 0. `Convert.ToInt32` rounds to nearest, but it sends exact halves to the even neighbour, so 0.5 would become 0 and 1.5 would become 2, a needless irregularity in a series centred on zero. Away from zero treats both signs alike. The formulas, noise widths and array lengths stay as they are, and the comments in these loops that speak of truncation have to be rewritten with the code.

Individual samples can now come out one degree further from zero than the cast would have made them, and anything summed or averaged from these arrays probably shifts slightly with them. That is the intended effect. Because the noise is random, a test should not pin exact values. It should check that each current temperature stays within one degree of its set temperature, and that over many generated sets readings occur on both sides of it. The second check cannot succeed with the present cast.

@@ -84,24 +84,26 @@
 
             for (int i = 0; i < count1; i++)
             {
-                // A hump from 100 up to about 120 with noise within ±2.5, truncated to int.
-                temp3[i] = (int)(Math.Sin(i * Math.PI / count1) * 20 + 100 + (rand.NextDouble() - 0.5) * 5);
+                // A hump from 100 up to about 120 with noise within ±2.5, rounded to the nearest
+                // degree.
+                temp3[i] = RoundToInt(Math.Sin(i * Math.PI / count1) * 20 + 100 + (rand.NextDouble() - 0.5) * 5);
 
             }
             int[] temp4 = new int[count1];
             for (int i = 0; i < count1; i++)
             {
-                // temp4 follows temp3 within ±1 before truncation.
-                temp4[i] = (int)(temp3[i] + (rand.NextDouble() - 0.5) * 2);
+                // temp4 scatters around temp3 with noise within ±1. Rounding lets it land one
+                // degree below, level with, or one degree above the set value.
+                temp4[i] = RoundToInt(temp3[i] + (rand.NextDouble() - 0.5) * 2);
             }
 
 
             int[] temp5 = new int[count1];
             for (int i = 0; i < count1; i++)
             {
-                // Scales the reduced deviation by kp = 3 and truncates toward zero, e.g. 1.7 gives
-                // 5.
-                temp5[i] = (int)(piande[i] * kp);
+                // Scales the reduced deviation by kp = 3 and rounds to the nearest integer, e.g.
+                // 1.9 gives 6 and -0.3 gives -1.
+                temp5[i] = RoundToInt(piande[i] * kp);
             }
 
             int TemperatureModelsDiff = 20;
@@ -155,6 +157,18 @@
             double v = value * Kp;
 
             return v;
+        }
+
+        /// <summary>
+        /// 四舍五入到整数，正负对称
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int RoundToInt(double value)
+        {
+            // A plain (int) cast cuts toward zero, which biases the samples. Halves go away from
+            // zero so that positive and negative offsets are treated alike.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
